The item tip dialog uses an owned item on OK, but buys one when the player owns none. Nothing except the number itself warns that OK is about to buy. Make the owned count stand out in red whenever OK would buy, and keep its normal colour whenever OK would use an item. Designers should be able to choose the warning colour. What OK does must not change.

Today SetParam writes the result of GetItemCount into mLblItemCount as plain text, and that is the only sign of which way OK will go. OnClickEnter decides on its own: it fetches the item with getItem, uses it if it is non-null with a count above zero, and otherwise buys one. A player who owns three sees "3" and a player who owns none sees "0", both in the same colour, although one press consumes stock and the other makes a purchase.

I want the label to show the outcome of the press, so the colour has to follow the same condition as the press. Testing the GetItemCount result for zero would be shorter, but that is a different call from the one the click handler relies on. The two probably agree, yet if they ever differ the colour would mislead. I therefore move the handler's condition into GetUsableItem, which returns the item OK would use or null, and let both the label and OnClickEnter ask it. The handler's branches stay as they are.

For the signal itself I prefer colour to an extra caption. A caption needs new text and a new label in the dialog's layout, while the count label is already there. Colour markup inside the text would depend on how the label is set up to parse it, so I set the label's color property and leave the text as the bare number. The warning colour is a public field, mColorCountBuy, defaulting to red, so it can be tuned in the inspector next to the other public fields.

The main trap is reuse. SetParam can run again on the same dialog with another type, and callers do pass all four types. If I only tinted, a label turned red for an item with none in stock would stay red for the next item that is owned. So the label's own colour is remembered once, before the first tint, and put back whenever an item is usable. The flag mHasCountColor keeps a second call from remembering red as the normal colour. I take the colour at that point rather than in an Awake method, because the base class may have its own. If something fades the label while the dialog opens, the remembered alpha could be off, which is worth checking in the running game. A missing label is still tolerated, as now.

A test should open the dialog with a stock of 3 and expect the text "3" in the label's own colour, as today. With a stock of 0 the text is still "0", but the colour goes from the label's own to red. The important sequence is one instance given an empty type, then an owned one, then an empty one again: red, normal, red. It should also confirm that OK uses the item at a count of 1 and buys at 0 or when getItem returns null, matching the colour each time.

@@ -25,8 +25,13 @@
     public UILabel mLblItemName;
     public UILabel mLblItemCount;
     public GameObject mItemIcon;
+    // Colour of the owned count while OK would buy an item instead of using one.
+    public Color mColorCountBuy = Color.red;
 
     private EItemType mItemType = EItemType.TypePowerTi;
+    // The count label's own colour, remembered before it is first tinted.
+    private Color mColorCountUse;
+    private bool mHasCountColor = false;
 
     public override void SetParam(object objectParam)
     {
@@ -61,18 +66,38 @@
             }
             UIHelper.SetHeadIconSprite(mItemIcon, item.nImage);
         }
-        if (mLblItemCount != null)
+        RefreshItemCount();
+    }
+
+    private void RefreshItemCount()
+    {
+        if (mLblItemCount == null)
         {
-            mLblItemCount.text = ItemManager.getInstance().GetItemCount(GetPropID()).ToString();
+            return;
         }
+        // SetParam can run again with another type, so the label's own colour must be restorable.
+        if (!mHasCountColor)
+        {
+            mColorCountUse = mLblItemCount.color;
+            mHasCountColor = true;
+        }
+        mLblItemCount.text = ItemManager.getInstance().GetItemCount(GetPropID()).ToString();
+        mLblItemCount.color = GetUsableItem() != null ? mColorCountUse : mColorCountBuy;
+    }
+
+    // Returns the owned item that OK would use, or null when OK would buy one.
+    private ItemInfo GetUsableItem()
+    {
+        ItemInfo itemInfo = ItemManager.getInstance().getItem(GetPropID());
+        return (itemInfo != null && itemInfo.getCount() > 0) ? itemInfo : null;
     }
 
     protected override void OnClickEnter(GameObject go)
     {
-        ItemInfo itemInfo = ItemManager.getInstance().getItem(GetPropID());
+        ItemInfo itemInfo = GetUsableItem();
         // One item is used when at least one is owned; otherwise one is bought. The base handler
         // runs in both cases.
-        if (itemInfo != null && itemInfo.getCount() > 0)
+        if (itemInfo != null)
         {
             ItemManager.getInstance().UseItemLogic(itemInfo);
         }
